On the privilege list page, tapping a list item while an earlier tap is still loading is meant to be ignored. Instead, the ignored tap interferes with the one in progress. It takes the waiting sign down although the details are still being fetched, so the page looks idle and unresponsive. On the privilege tab it also calls up the sign itself first. An ignored tap, on either tab, should have no effect at all: the sign should stay up until the tap that is actually loading has finished, whether it succeeds or fails.

Both tap handlers on this page follow the same idea: `_isCilck` marks the page as busy, and a tap that arrives while it is set is supposed to do nothing. The waiting sign belongs to that same busy period, since it tells the user that details are being fetched. The trouble is that the flag and the sign are not governed by the same condition. The flag check sits inside the `try`, while the removal of the sign sits in the `finally`, and a `finally` runs whether or not the check let the tap through.

In `HistoryOnTappedCommand` this is easy to see. The flag is checked first and `ShowWaitingSign` is called only when the tap is accepted, but `RemoveWaitingSign` is called in every case. The comment there even says so: an ignored tap does not show the sign, though the `finally` block still calls remove. So an ignored history tap performs a removal with no matching show, and the only sign it can remove is the one put up by the handler that is still awaiting.

`MenuOnTappedCommand` is arranged slightly differently but ends in the same place. It calls `ShowWaitingSign` before looking at the flag, so an ignored tap does a show and then a remove. Whether that pair is harmless depends on how `FullWaitingSign` treats a second show for the same page. If it keeps one sign per page, which is probable given that both calls take only `this`, the remove clears the sign for the running tap as well. I do not want the handler's correctness to rest on that detail, and the history handler is wrong under either reading.

A concrete sequence makes it plain. The user taps privilege A; `_isCilck` goes from false to true, the sign goes up, and the handler awaits its details. Before the answer arrives, a history entry B is tapped. Under the present lines B finds the flag true, skips the body, falls into `finally` and calls `RemoveWaitingSign(this)`. The flag is still true and A is still loading, but the sign has been told to go. From then on the user is looking at a page that seems idle and yet ignores every tap.

Under the new lines the same sequence gives a different second step. B evaluates `_isCilck == false`, gets false, and the method ends, because the `try` and its `finally` now live inside that `if`. Neither show nor remove is called and the flag is not written. When A completes, its own `finally` sets the flag to false and removes the sign, once, at the moment the work is really over.

There is a second, quieter flaw of the same kind in the privilege handler. Because `ShowWaitingSign` runs inside the `try` but ahead of the flag check, an exception from it during an ignored tap would reach the `catch`, which sets `_isCilck` to false. That would release a flag the ignored tap never took, and a further tap could then start a second fetch alongside the first. I have no reason to think the call throws often, but the structure permits it, and putting the check outside the `try` rules it out: code that did not take the flag can no longer reach a line that clears it.

So the rule I want is one of ownership. The tap that sets `_isCilck` also shows the sign, and that same tap gives both back, on every path. The simplest way to express it is to turn the nesting inside out: check the flag, set it, and only then enter the `try`. Everything in the `finally` is then reachable only by the owner, and I need no extra state to remember who that is.

I considered smaller alternatives. Moving `ShowWaitingSign` below the check in the privilege handler would make it look like the history handler, but that one already has the unmatched removal, so it would only trade one form of the fault for the other. A local variable recording whether this call took the flag, tested in the `finally`, would work, but it duplicates what the position of the `try` can say by itself. Counting shows and removes would be heavier still, and would solve a problem that disappears once ignored taps stop touching the sign.

An early return at the top of each handler would also be correct. I prefer to keep the positive `if (_isCilck == false)` form, because it is the form both handlers use already. It also has a practical advantage: with the `if` outside and the `try` inside, the dispatch code stays at exactly the same depth, so the branches that choose a detail page need not move at all.

With the `try` inside, resetting the flag in two places per handler is no longer needed. At present it is cleared once at the end of the normal path and once in the `catch`, and the privilege handler carries a comment explaining which of the two applies. A single reset in the `finally` covers both. The `catch (Exception)` itself has to stay, though: these are `async void` handlers, and an exception escaping from one would not be observed by any caller. It keeps swallowing exactly what it swallows now, with a comment in place of the assignment so that the block does not look like an oversight.

The order inside the `finally` deserves a thought. I clear the flag first and remove the sign second, which matches today's sequence, where the flag is already false by the time the `finally` runs. If the removal were ever to throw, the page would at least not be left permanently ignoring taps. No other tap can slip in between the two statements, since tap events are raised on the UI thread and there is no await between them.

The edge cases for an accepted tap come out as before. A fetch that throws still ends with the flag false and the sign removed, and nothing is rethrown. An item of an unexpected type skips the dispatch and goes straight to the cleanup. If `ShowWaitingSign` fails for an accepted tap, the flag has been set but the call is inside the `try`, so the `finally` still releases it. The one ordering difference for an accepted privilege tap is that the flag is now set just before the sign is shown rather than just after; both happen synchronously, so the user cannot tell.

Some comments would become false and need to follow the code. The field's summary says the flag is cleared on normal completion and in the catch blocks; it should speak of the `finally` blocks and of the handler that set it. The remark that an ignored tap still shows the sign briefly, and the one about the `finally` still calling remove, both describe the fault and must go. The summary at the top of the file is not wrong, but it is the natural place to state that the sign has the same owner as the flag. Signatures stay as they are, so the XAML that probably wires these handlers and the pages that construct `PrimePrivilegeListPage` need nothing.

A test should hold one fetch open, tap an item on each tab in turn, and assert that the sign is still up and that no second fetch has begun; then let the fetch finish and assert that the sign is gone and a fresh tap is accepted. The same should be repeated with a fetch that throws, to pin the release on the failing path. Since the handlers are private and the sign is reached through static calls, this probably fits a UI test with a slowed response better than a unit test. The existing UI tests already wait for this page by name, so there is a starting point for it.

@@ -3,7 +3,8 @@
  * either list into detail navigation. Each tap handler asks the view model for the tapped item's
  * details. On success it pushes the matching detail page without the tab bar. On an error message
  * or an empty Thai name it pushes an error final screen instead. The `_isCilck` flag is shared by
- * all three handlers, so only one of them runs while another is awaiting. `SetLayoutInitial` wires
+ * all three handlers, so only one of them runs while another is awaiting. The tap handler that
+ * takes the flag also owns the waiting sign: it alone shows and removes it. `SetLayoutInitial` wires
  * the tab control every time the page appears.
  */
 using BrasaRex.Services;
@@ -39,8 +40,9 @@
         /// </summary>
         private readonly PrimeMenuItem _menuItem;
         /// <summary>
-        /// Set while a handler is busy, so taps that arrive during an await are ignored; cleared on
-        /// normal completion and in the catch blocks.
+        /// Set while a handler is busy, so taps that arrive during an await are ignored. Only the
+        /// handler that set it clears it; the tap handlers do so in their finally blocks, together
+        /// with removing the waiting sign.
         /// </summary>
         bool _isCilck;
 
@@ -67,13 +69,14 @@
 
         async private void MenuOnTappedCommand(object sender, ItemTappedEventArgs e)
         {
-           try{
-                // The waiting sign is shown before the flag check, so an ignored tap still shows
-                // it briefly; the finally block removes it again.
-                FullWaitingSign.ShowWaitingSign(this);
-                if (_isCilck == false)
-                {
-                    _isCilck = true;
+            // The flag is checked before anything else, so an ignored tap touches neither the flag
+            // nor the waiting sign of the handler that is still running.
+            if (_isCilck == false)
+            {
+                _isCilck = true;
+                try
+                {
+                    FullWaitingSign.ShowWaitingSign(this);
 
                     // An item of any other type skips the dispatch and only resets the flag.
                     if (e.Item is PrivilegeItem data)
@@ -146,30 +149,30 @@
                             }
                         }
                     }
-                    // This line is reached only without an exception; on an exception the catch
-                    // block resets the flag instead.
+                }
+                catch (Exception)
+                {
+                    // Swallowed, because nothing can observe an exception from an async void
+                    // handler; the finally block does the cleanup.
+                }
+                finally
+                {
+                    // Runs on every path of the tap that took the flag, and only for that tap, so
+                    // the flag and the waiting sign are always given back together.
                     _isCilck = false;
-                }
-           }catch(Exception){
-               _isCilck = false;
-           }
-            finally
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
+            }
+        }
+
+        async private void HistoryOnTappedCommand(object sender, ItemTappedEventArgs e)
+        {
+            // As in MenuOnTappedCommand, an ignored tap leaves the flag and the waiting sign alone.
+            if (_isCilck == false)
             {
-                // Runs on every path, so the waiting sign never stays on screen after a handler
-                // finishes.
-                FullWaitingSign.RemoveWaitingSign(this);
-            }
-        }
-
-        async private void HistoryOnTappedCommand(object sender, ItemTappedEventArgs e)
-        {
-            try
-            {
-                // Here the flag is checked before the sign is shown, so an ignored tap does not
-                // show it, though the finally block still calls remove.
-                if(_isCilck == false)
-                {
-                    _isCilck = true;
+                _isCilck = true;
+                try
+                {
                     FullWaitingSign.ShowWaitingSign(this);
                     if (e.Item is RedemptionHistoryItem data)
                     {
@@ -223,16 +226,17 @@
                             }
                         }
                     }
+                }
+                catch (Exception)
+                {
+                    // Swallowed as in MenuOnTappedCommand; the finally block does the cleanup.
+                }
+                finally
+                {
+                    // Reached only by the tap that took the flag and showed the sign.
                     _isCilck = false;
-                }
-            }
-            catch (Exception)
-            {
-                _isCilck = false;
-            }
-            finally
-            {
-                FullWaitingSign.RemoveWaitingSign(this);
+                    FullWaitingSign.RemoveWaitingSign(this);
+                }
             }
         }
 
